Sound and music can only be switched fully on or off. Players who want quieter music behind normal effects, or softer effects, have no way to set that, and the settings object has nowhere to keep such a preference. Settings should also hold a separate level from 0 to 1 for music and for sound. The levels should persist across launches, default to full on first run, and be clamped to that range. Turning a switch off and on again should bring back the previous level. Existing on/off behaviour, stored keys and callers must keep working unchanged.

Today the class keeps three booleans, `music`, `sound` and `notifications`, plus the advertisement string. Each boolean has a property whose setter compares with the current field, writes an int key under the "Settings." prefix, calls `PlayerPrefs.Save` and raises `updated` only when the value really changed. `LoadFromPrefs` builds the instance through an object initializer that goes through those setters. Because the fields start false, a default of 1 from `PlayerPrefs.GetInt` turns into `true` and gets written and saved.

Nothing here can express a level between silent and full. The sound manager shows the result: it sets `AudioListener.volume = settings.Sound ? 1 : 0` and mutes the music source on `!settings.Music`. A player gets either everything or nothing. The missing piece belongs in this class, because it owns every audio preference and their persistence.

I add two float levels, `musicVolume` and `soundVolume`, exposed as `MusicVolume` and `SoundVolume`. I keep them apart from the switches instead of folding them into the booleans. One option the code seems to invite is to turn `Music` into a float and derive the bool from "level greater than zero". That would break the stored `Settings.Music` int key, the migration of the old unprefixed keys, and the tests that check `PlayerPrefs.GetInt("Settings.Sound")` equals 0. It would also lose the level whenever a player mutes and unmutes. Keeping the switches as they are and storing the levels under new keys, `Settings.MusicVolume` and `Settings.SoundVolume`, leaves every existing key and reader untouched. It also gives the restore-on-unmute behaviour for free.

The new setters follow the shape of the existing ones so the class stays uniform. They clamp with `Mathf.Clamp01`, compare with the current field, and on a real change call `PlayerPrefs.SetFloat`, then `PlayerPrefs.Save`, then raise `updated`. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed. Clamping first means that an out-of-range value collapsing onto the current level is treated as no change. For example, when the level is already 1, setting 1.5 clamps to 1, writes nothing and raises no event. That matches the existing comment that skipping equal values avoids needless writes and duplicate events.

NaN needs its own rule. `Mathf.Clamp01` returns NaN unchanged, since NaN fails both range checks. NaN also compares unequal to everything, so it would be written and would raise `updated` on every assignment. I ignore NaN in the setter and keep the previous level. Throwing would be out of character for this class, which never throws. A slider will not produce NaN, but a bad arithmetic result upstream could, and a silent ignore is the least surprising outcome.

For loading, I add `SoundVolume` and `MusicVolume` to the initializer, reading `PlayerPrefs.GetFloat` with a default of 1f. The float fields start at 0f, so on first run the default of 1 differs from the field. The setter then writes the key and saves, just as the boolean defaults do. The explanatory comment above the initializer currently speaks only of fields starting false. I reword it to cover the volume fields starting at zero. Otherwise it would be incomplete about why a save happens during loading. A stored value outside the range, say from a hand-edited prefs file, gets clamped on load through the same setter. `updated` is still null at that point, so no event fires during construction, which is unchanged.

Callers need one value to apply to an audio source. Every consumer combining `Sound` and `SoundVolume` on its own would repeat logic that belongs here. So I add read-only `EffectiveSoundVolume` and `EffectiveMusicVolume`: the stored level while the matching switch is on, 0 otherwise. They read the fields directly, like `IsSilent` reads the properties, and they cost nothing.

I leave `IsSilent` as it is. It answers whether both switches are off. Redefining it to treat a zero level as silent would change a public result that the task does not ask to change. A player who drags both levels to zero while the switches stay on therefore still counts as not silent. I accept this as a consequence of keeping levels and switches apart.

Take first launch with no keys at all. Under the present lines the object ends up with `Sound` true and `Music` true, and `Settings.Sound` and `Settings.Music` are written as 1. Under the new lines the same happens, and in addition `SoundVolume` and `MusicVolume` are 1. Both float keys are written as 1, and `EffectiveSoundVolume` is 1. Now say a player has set `SoundVolume` to 0.4 and later turns `Sound` off. `EffectiveSoundVolume` becomes 0 while `SoundVolume` still reads 0.4. Turning `Sound` back on makes `EffectiveSoundVolume` 0.4 again. After a restart, `GetFloat("Settings.SoundVolume", 1f)` returns 0.4, so the level survives.

Each change to a level raises `updated` once, exactly as toggling a switch does. So the sound manager, which subscribes `UpdateState` to `updated`, is notified of level changes without any new wiring. It will still set the listener to 1 or 0 until it is moved to the effective values. That is a separate change in its own file, and I do not attempt it here. Until then the new levels are stored and reported but not yet audible, which is harmless.

Saving on every assignment means a slider dragged across its range calls `PlayerPrefs.Save` many times. That mirrors how the existing setters behave. A deferred-save scheme would be a different feature affecting all settings, so I stay consistent and leave batching to the UI if it ever matters.

The migration block for the old `Music` and `Sound` keys stays as it is. It moves int values only, and there was never an unprefixed volume key to move. The advertisement property and its digest are not involved in any way. The file header gains a mention of the volume levels, so its description of what the class holds stays accurate. Its remark that setters save and raise `updated` only on a real change remains true for the new setters.

A test should pin down several things. A fresh load yields both levels at 1 and writes both float keys. Assigning 1.5 or -0.2 stores 1 or 0. Assigning NaN leaves the level and the stored key untouched and raises no event. Assigning the current value raises no event. A change raises exactly one `updated`. The effective values follow the switches while the stored levels survive a mute and unmute. The existing assertions on `Settings.Sound` and `Settings.Music` as ints must keep passing.

@@ -1,6 +1,7 @@
 /*
- * Holds the music, sound, notification and advertisement options, loads them from PlayerPrefs and
- * writes changes back at once. LoadFromPrefs is the only way to build an instance, since the
+ * Holds the music, sound, notification and advertisement options together with music and sound
+ * volume levels, loads them from PlayerPrefs and writes changes back at once. LoadFromPrefs is the
+ * only way to build an instance, since the
  * constructor is private; it first moves older unprefixed Music and Sound keys to
  * Settings-prefixed ones. Setters save and raise updated only on a real change. Advertisement
  * counts as off when the stored string equals an MD5 hex digest derived from the first run date.
@@ -16,6 +17,8 @@
 
     private bool music;
     private bool sound;
+    private float musicVolume;
+    private float soundVolume;
     private bool notifications;
     private DateTime firstRunDate;
     private string advReferenceString;
@@ -38,13 +41,16 @@
             PlayerPrefs.DeleteKey("Sound");
         }
 
-        // Initializers go through the property setters; fields start false, so a true value
-        // triggers PlayerPrefs.Save, but updated is still null and no event fires.
+        // Initializers go through the property setters; bool fields start false and volume
+        // fields start at zero, so a true value or a non-zero volume triggers PlayerPrefs.Save,
+        // but updated is still null and no event fires. Stored volumes are clamped to 0..1.
         Settings s = new Settings
         {
             firstRunDate = firstAppRunDate,
             Sound = (PlayerPrefs.GetInt("Settings.Sound", 1) == 1),
             Music = (PlayerPrefs.GetInt("Settings.Music", 1) == 1),
+            SoundVolume = PlayerPrefs.GetFloat("Settings.SoundVolume", 1f),
+            MusicVolume = PlayerPrefs.GetFloat("Settings.MusicVolume", 1f),
             Notifications = (PlayerPrefs.GetInt("Settings.Notifications", 1) == 1),
             advertisement = PlayerPrefs.GetString("Settings.Advertisement", string.Empty)
         };
@@ -68,6 +74,28 @@
     }
 
 
+    /// <summary>
+    /// Music level from 0 to 1, kept apart from the Music switch so that turning music off and
+    /// on again restores the previous level. Values outside the range are clamped; NaN is ignored.
+    /// </summary>
+    public float MusicVolume
+    {
+        get { return musicVolume; }
+        set
+        {
+            if (float.IsNaN(value)) return;
+            float clamped = Mathf.Clamp01(value);
+            if (musicVolume != clamped)
+            {
+                musicVolume = clamped;
+                PlayerPrefs.SetFloat("Settings.MusicVolume", musicVolume);
+                PlayerPrefs.Save();
+                if (updated != null) updated(this);
+            }
+        }
+    }
+
+
     public bool Sound
     {
         get { return sound; }
@@ -77,6 +105,29 @@
             {
                 sound = value;
                 PlayerPrefs.SetInt("Settings.Sound", sound ? 1 : 0);
+                PlayerPrefs.Save();
+                if (updated != null) updated(this);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Sound effects level from 0 to 1, kept apart from the Sound switch so that turning sound
+    /// off and on again restores the previous level. Values outside the range are clamped; NaN is
+    /// ignored.
+    /// </summary>
+    public float SoundVolume
+    {
+        get { return soundVolume; }
+        set
+        {
+            if (float.IsNaN(value)) return;
+            float clamped = Mathf.Clamp01(value);
+            if (soundVolume != clamped)
+            {
+                soundVolume = clamped;
+                PlayerPrefs.SetFloat("Settings.SoundVolume", soundVolume);
                 PlayerPrefs.Save();
                 if (updated != null) updated(this);
             }
@@ -157,4 +208,20 @@
     {
         get { return (!Sound && !Music); }
     }
+
+    /// <summary>
+    /// Level to apply to music playback: the stored music level while Music is on, zero otherwise.
+    /// </summary>
+    public float EffectiveMusicVolume
+    {
+        get { return music ? musicVolume : 0f; }
+    }
+
+    /// <summary>
+    /// Level to apply to sound effects: the stored sound level while Sound is on, zero otherwise.
+    /// </summary>
+    public float EffectiveSoundVolume
+    {
+        get { return sound ? soundVolume : 0f; }
+    }
 }
